In the mock data, the kitchen and living room speakers keep exactly the same two favourites in the same order in their household's user profile. A page that reads one speaker's kept favourites for the other still looks right, so neither developers nor tests can notice the mix-up.

The living room speaker should keep News Radio and then Morning Jazz, while the kitchen speaker goes on keeping Morning Jazz and then Classical Radio. Both speakers still offer the same three favourites in their device profiles, and a kept favourite must always be one that the speakers really have.

The household's user profile holds one entry per speaker under preferences, keyed by the device id. Both entries come from the same parameterless KeptFavorites, which always returns stations 5300 and 5301 in that order. The keys differ, but what lies behind them does not, so the per-speaker structure carries no information that anyone can check against.

That defeats much of the purpose of a mock here. The class comment says that the starting channel page lists the kept favourites of each speaker. If that page used the wrong device id, or simply took the first entry in preferences, it would list Morning Jazz and Classical Radio for both speakers, just as a correct page does. There is a second blind spot: the kept pair is also the first two dial positions in their own order, so a page that ignored the user profile and took the first two favourites of the device profile would pass as well.

I want the living room speaker to differ in both membership and order. News Radio followed by Morning Jazz does that. Station 5302 is not kept by the kitchen speaker at all, and 5300 sits at dial number 1 but now comes second, so sorting by dial number gives a visibly different list. Morning Jazz stays in both lists on purpose: the same station kept by two speakers is an ordinary case and worth having in the data. The kitchen speaker keeps what it has, which limits the disturbance to one entry.

One could instead give each speaker its own dial positions. I decide against it, because the class comment speaks of the speakers' favourites as one set that each device profile repeats, and only the choice among them belongs to a speaker. So the device profiles go on offering 5300, 5301 and 5302 with numbers 1 to 3 and the same names, and only the kept choice varies.

KeptFavorites therefore has to be told what to keep. Passing raw station ids would work, but the ids are already written twice, once in the dial positions and once in the kept list, and nothing ties the two together. With a second, different choice that loose link gets worse: a mistyped id would give a kept station that no device profile offers. I prefer to pass the favourites' names and look the station up in the one list that also fills dialPositions. The choice then reads plainly in the household's profile, and each station id is written in one place only.

That shared list could be a static field, but MockDataModel is a partial class, and the order in which static fields in different files are initialised is not defined by the language. If another part creates a model in a static initialiser, the field might still be null at that moment. A static method that returns a new list avoids the question. It also keeps today's behaviour in which each device profile owns its dialPositions, so altering one speaker's list in a test does not leak into the other's.

For the kitchen speaker the names Morning Jazz and Classical Radio resolve to 5300 and 5301, the same stations in the same order as at present. For the living room speaker the present code gives 5300 and 5301, and the names News Radio and Morning Jazz give 5302 and 5300. A name that is not a favourite, say Morning Jaz, makes First throw an InvalidOperationException as soon as the profile is built. I find that right for fixed data: the mistake shows itself at once instead of turning into an odd station on a page. Calling KeptFavorites with no names would give an empty list of stations, which is a legitimate state for a speaker, but it means I should check that no other part of the class relies on the parameterless form for the old pair.

On the consumer side, the mock content host looks the user profile up in UserProfiles by its address, and the account manager mock hands out that same address. Neither depends on which stations are inside, so they need nothing. Any existing check that expects 5300 and 5301 for the living room speaker will have to expect the new pair, and that still has to be looked for.

A test should pin the kept ids for each speaker with their order, 5300 then 5301 and 5302 then 5300. It should also confirm that every kept id occurs among the dialPositions of the same speaker's device profile, and that both device profiles still list the three favourites under their present numbers. The class comment needs a sentence saying that the two choices differ deliberately, so that nobody later evens them out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Web = Calbelia.Harmony.Web.Data.Web;
 
 namespace Calbelia.Harmony.Web.Data.MockHarmonyPlatform.Service
@@ -7,7 +8,8 @@
     /// <summary>
     /// The content service's profiles, by their addresses (the host's content service answers them): each of sonosuser's
     /// speakers has the speakers' favourites in its device profile, and its household's user profile keeps two of them
-    /// for each speaker (the starting channel page lists those).
+    /// for each speaker (the starting channel page lists those). The two speakers keep different ones, so that a page
+    /// that takes one speaker's for the other's lists the wrong stations.
     /// </summary>
     public partial class MockDataModel
     {
@@ -38,8 +40,9 @@
                     user_profile_uri = UserProfileUri(621).OriginalString,
                     preferences = new Dictionary<string, Dictionary<string, Web.UserService>>
                     {
-                        { KITCHENSPEAKER_USERDEVICE_ID.ToString(), KeptFavorites() },
-                        { LIVINGROOMSPEAKER_USERDEVICE_ID.ToString(), KeptFavorites() }
+                        { KITCHENSPEAKER_USERDEVICE_ID.ToString(), KeptFavorites("Morning Jazz", "Classical Radio") },
+                        // Not in the order of the dial positions, so that a page that sorts by those shows it.
+                        { LIVINGROOMSPEAKER_USERDEVICE_ID.ToString(), KeptFavorites("News Radio", "Morning Jazz") }
                     }
                 }
             }
@@ -56,23 +59,42 @@
                     {
                         "SonosFavorites", new Web.DeviceService
                         {
-                            dialPositions = new List<Web.DeviceStation>
-                            {
-                                new Web.DeviceStation { station = "5300", number = "1", name = "Morning Jazz" },
-                                new Web.DeviceStation { station = "5301", number = "2", name = "Classical Radio" },
-                                new Web.DeviceStation { station = "5302", number = "3", name = "News Radio" }
-                            }
+                            dialPositions = SpeakerFavorites()
                         }
                     }
                 }
             };
         }
 
-        private static Dictionary<string, Web.UserService> KeptFavorites()
+        /// <summary>
+        /// The speakers' favourites in the order of their dial positions, the same for each speaker. A new list each time,
+        /// so that no two device profiles share one.
+        /// </summary>
+        private static List<Web.DeviceStation> SpeakerFavorites()
         {
+            return new List<Web.DeviceStation>
+            {
+                new Web.DeviceStation { station = "5300", number = "1", name = "Morning Jazz" },
+                new Web.DeviceStation { station = "5301", number = "2", name = "Classical Radio" },
+                new Web.DeviceStation { station = "5302", number = "3", name = "News Radio" }
+            };
+        }
+
+        /// <summary>
+        /// The favourites that a user profile keeps for one speaker, by their names and in the order given. A name that
+        /// is none of the speakers' favourites throws.
+        /// </summary>
+        private static Dictionary<string, Web.UserService> KeptFavorites(params string[] names)
+        {
+            List<Web.DeviceStation> favorites = SpeakerFavorites();
             return new Dictionary<string, Web.UserService>
             {
-                { "SonosFavorites", new Web.UserService { stations = new List<Web.UserStation> { new Web.UserStation { id = "5300" }, new Web.UserStation { id = "5301" } } } }
+                {
+                    "SonosFavorites", new Web.UserService
+                    {
+                        stations = names.Select(name => new Web.UserStation { id = favorites.First(favorite => favorite.name == name).station }).ToList()
+                    }
+                }
             };
         }
     }
